When the planner compares two schemas, every trigger, procedure, view and function that exists only in the target database gets a drop step. Some installations deliberately carry such local objects, for example a custom report procedure, and today the caller has no way to tell the planner to leave particular ones alone.

Let callers give the names of modules to keep, ignoring case. A kept module gets no drop step, and the progress output says it was left in place and why. With no names given, plans and progress messages must stay exactly as they are now.

The four module planners all work the same way. The procedure planner filters the target procedures down to those whose names are not in sourceProcedureNames, sorts them by name, reports "Planuję usunięcie procedury " plus the name, and passes a new MigrationStep to AddStep. The trigger loop does the same in table and name order, and the view and function loops walk lists that come from OrderViewsForDrop and OrderFunctionsForDrop. Once an object is in one of those loops, nothing can stop its step from being planned.

That rule assumes the source schema describes everything the target should contain. For tables and columns that is mostly reasonable, but modules are what people add locally: a report procedure, an integration view, an auditing trigger. The planner cannot tell such an object from a leftover of an older version, because both look like a name missing from the source. Only the caller knows the difference, so the caller needs a way to say it.

I want that to be a set of names on the planner itself, a public property called PreservedModuleNames. It starts empty and uses StringComparer.OrdinalIgnoreCase, the comparison the sorting in these loops already uses. The planner is constructed in the schema service and in the tests with just a source and a target schema, and the tests call Build on the result straight away. A property with an initializer leaves both constructors alone, so that code compiles and behaves as before, and a caller who wants the feature fills the set before building.

The alternative I consider first is one switch that turns off all module drops. It is smaller, but it gives up too much: one custom procedure would mean keeping every obsolete view and function as well. Matching by prefix is another candidate, yet it relies on a naming convention I have no evidence for, and a short prefix could quietly keep far more than intended. Exact names are the narrowest thing that solves the problem.

The check belongs inside each loop, just ahead of the existing progress message, and not in the filter that selects the objects. If a kept object were filtered out earlier it would vanish without a trace, and someone reading the progress output could not tell whether the planner had noticed it. Within the loop I can report it and continue. It also means OrderViewsForDrop and OrderFunctionsForDrop still receive the full list, so the relative order of the remaining drops does not depend on what is kept.

Take a target procedure cust_Raport that the source lacks. Under the present lines the reporter gets "Planuję usunięcie procedury cust_Raport" and a step is added. With CUST_RAPORT in the set, the reporter gets "Pozostawiam procedurę cust_Raport, bo jest na liście zachowanych obiektów" and the loop moves on before reaching AddStep. With the set empty, Contains returns false and the same object takes exactly the path it takes today.

Triggers need one decision of their own, since their progress message carries both table and name. I match on the trigger name alone, because trigger names are unique within a schema in SQL Server and a caller should not have to spell out the table. So for trg_Audyt on table Zamowienia, the set holds trg_Audyt, while the message still reads "Pozostawiam trigger Zamowienia.trg_Audyt" followed by the reason. Including the table there keeps it consistent with the message for a planned drop.

There is a limit the property's documentation has to state. Keeping a view does not keep a function that the view calls. If that function is also missing from the source and not listed, it is still planned for dropping, and the view then fails when queried, or blocks the drop if it is schema-bound. The same goes for a column the view reads. Following dependencies automatically would mean overriding drops the caller never mentioned, so I prefer to keep precisely what is listed and say so plainly.

Two smaller cases follow from using a plain set. A name that matches nothing has no effect, so a misspelt entry leaves the real object planned for dropping; the absence of a "Pozostawiam" message is the hint. And one name covers all four kinds, which is harmless because SQL Server does not allow a procedure, a view, a function and a trigger to share a name in one schema. Other parts of the planner probably drop and recreate modules around column changes, and it still has to be checked that a kept module is not caught there.

Tests should pin down the default first: with an empty set, a target-only view still yields its drop step. Then, for each of the four kinds, a listed name given in different case should yield no drop step and one message saying the object stays, while an unlisted neighbour of the same kind is still planned. A case with two dependent views, only one of them listed, would fix the rule that keeping one does not keep the other. The overview comment at the top of the file also gains a sentence about the set, since it explains which target objects get no step.

@@ -5,7 +5,9 @@
  * order, and passes a MigrationStep to AddStep for each object to remove, reporting progress as it
  * goes. PlanDrops sets the order in which drop groups are planned. The foreign key, index and
  * constraint planners check the _dropped…Keys sets, and table drops check _rebuiltTables, so an
- * object already recorded there gets no second step.
+ * object already recorded there gets no second step. The trigger, procedure, view and function
+ * planners check PreservedModuleNames, so a module the caller wants to keep is reported but gets
+ * no drop step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
     public sealed partial class MigrationPlanner
     {
+        /// <summary>
+        /// Names of triggers, procedures, views and functions to leave in the target database even
+        /// though the source schema does not have them. Names are given without schema or brackets
+        /// and compared case-insensitively. The set is empty by default, so every module missing
+        /// from the source is planned for dropping. Fill it before the plan is built.
+        /// </summary>
+        /// <remarks>
+        /// Only the listed modules are kept. A view or function that a kept module uses is still
+        /// dropped unless it is listed too, and column and table drops ignore this set.
+        /// </remarks>
+        public ISet<string> PreservedModuleNames { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Builds one step holding one action per source app. Each action updates NumerWersji in
         /// toolSysLicencja for the row whose NazwaMod matches the app name. The OBJECT_ID guard
@@ -339,6 +354,16 @@
                          .OrderBy(x => x.Table, StringComparer.OrdinalIgnoreCase)
                          .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
             {
+                // Only the trigger name is compared. The table appears in the message so it reads
+                // like the one for a planned drop.
+                if (PreservedModuleNames.Contains(trigger.Name))
+                {
+                    progressReporter(
+                        "Pozostawiam trigger " + trigger.Table + "." + trigger.Name +
+                        ", bo jest na liście zachowanych obiektów");
+                    continue;
+                }
+
                 progressReporter("Planuję usunięcie triggera " + trigger.Table + "." + trigger.Name);
 
                 AddStep(new MigrationStep
@@ -377,6 +402,14 @@
                          .Where(x => !sourceProcedureNames.Contains(x.Name))
                          .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
             {
+                if (PreservedModuleNames.Contains(procedure.Name))
+                {
+                    progressReporter(
+                        "Pozostawiam procedurę " + procedure.Name +
+                        ", bo jest na liście zachowanych obiektów");
+                    continue;
+                }
+
                 progressReporter("Planuję usunięcie procedury " + procedure.Name);
 
                 AddStep(new MigrationStep
@@ -417,6 +450,16 @@
             // the drop order is B, A.
             foreach (var view in OrderViewsForDrop(viewsToDrop))
             {
+                // Checked after ordering, so keeping one view does not change the order in which
+                // the others are dropped.
+                if (PreservedModuleNames.Contains(view.Name))
+                {
+                    progressReporter(
+                        "Pozostawiam widok " + view.Name +
+                        ", bo jest na liście zachowanych obiektów");
+                    continue;
+                }
+
                 progressReporter("Planuję usunięcie widoku " + view.Name);
 
                 AddStep(new MigrationStep
@@ -469,6 +512,15 @@
             // that calls another function is removed before the one it calls.
             foreach (var function in OrderFunctionsForDrop(functionsToDrop))
             {
+                // As with views, the check comes after ordering.
+                if (PreservedModuleNames.Contains(function.Name))
+                {
+                    progressReporter(
+                        "Pozostawiam funkcję " + function.Name +
+                        ", bo jest na liście zachowanych obiektów");
+                    continue;
+                }
+
                 progressReporter("Planuję usunięcie funkcji " + function.Name);
 
                 AddStep(new MigrationStep
